Frames sent to a remote viewer as JPEG always use the encoder's built-in compression, so someone on a slow link cannot trade sharpness for smaller frames, and someone on a fast one cannot ask for a cleaner picture. Let the program choose a JPEG quality from 0 to 100 for the remote view. Without a choice, and for every other image format, frames must stay as they are today.

The writer turns each frame into bytes with a single call, this.Frame.Save(memoryStream, this.ImageFormat). That overload takes a format and nothing else, so the only thing the rest of the program can influence is which format is used. The main form sets ImageFormat to either Jpeg or Png, which gives a coarse choice between lossy and lossless. Within JPEG there is no control at all, although the encoder itself accepts a quality value.

I want this to be a property on the server, next to the other frame settings, rather than an extra argument or a new image format. The main form already configures the remote display by assigning properties, so one more assignment fits that habit, and every existing assignment keeps compiling and meaning what it means now. Lowering the resolution or sending frames less often would also save bandwidth, but both change what the viewer receives in a more visible way than compression does. The unset state is -1 in a plain int. I prefer that to a nullable because the value is probably assigned on the form's thread and read on the writer thread, and an int is read in one piece.

With ImageFormat set to Jpeg, a frame today goes through the format-only Save whatever the caller would like. With the new property at 40, the same frame is saved through the JPEG codec with a quality parameter of 40. With the property left at -1, or with ImageFormat set to Png and the property at 40, the call is still Save with the format alone, so the bytes come from the same path as now. Assigning 101 or -2 throws ArgumentOutOfRangeException in the caller, which is better than having a bad value surface later on the writer thread.

A few details need care. The quality parameter has to be passed as a long, because GDI+ expects that type for this encoder setting. The name Encoder exists in both System.Text and System.Drawing.Imaging, so I spell out the full name. I read the quality into a local once per frame, so a change made halfway through encoding cannot slip a -1 into the parameter. The header and packet size need no adjustment: the packet is sized from memoryStream.Length after saving, so a smaller or larger image is carried correctly without any change to the wire format.

A test should pin down that the default gives the same bytes as a direct Save with ImageFormat.Jpeg, that a detailed bitmap encoded at 10 comes out smaller than at 90, and that PNG output is identical whatever the quality is. The bounds deserve a check too: -1, 0 and 100 are accepted, while -2 and 101 are refused. Whether the setting should also appear in the user's options is a separate question for the form.

@@ -315,6 +315,46 @@
     }
   }
 
+  private int _jpegQuality = -1;
+
+  /// <summary>
+  /// Quality from 0 to 100 for frames sent as JPEG; -1 keeps the encoder's default. Other image
+  /// formats ignore it.
+  /// </summary>
+  public int JpegQuality
+  {
+    get
+    {
+      return this._jpegQuality;
+    }
+    set
+    {
+      if (value < -1 || value > 100)
+        throw new ArgumentOutOfRangeException("value");
+      this._jpegQuality = value;
+    }
+  }
+
+  /// <summary>
+  /// Encodes the current frame in ImageFormat, applying JpegQuality when it is set and relevant.
+  /// </summary>
+  private void SaveFrame(Stream output)
+  {
+    int quality = this.JpegQuality;
+    if (quality < 0 || !ImageFormat.Jpeg.Equals(this.ImageFormat))
+    {
+      this.Frame.Save(output, this.ImageFormat);
+      return;
+    }
+    ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+    using (EncoderParameters parameters = new EncoderParameters(1))
+    {
+      // The quality must be passed as a long; System.Text has an Encoder too, hence the full name.
+      parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long) quality);
+      this.Frame.Save(output, codec, parameters);
+    }
+  }
+
   public bool SendFrames
   {
     get
@@ -385,7 +425,7 @@
               {
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                  this.Frame.Save(memoryStream, this.ImageFormat);
+                  SaveFrame(memoryStream);
                   packet = new byte[memoryStream.Length + headerLength];
 
                   using (MemoryStream packetStream = new MemoryStream(packet))
